A linkbase reference can carry a title, and the model keeps one in `Title`, but the writer drops it. A schema read in with titled linkbase references loses those titles when it is written back out. Titled entries should keep their title as an `xlink:title` attribute. Entries without a title should produce exactly the markup they produce today, so existing output does not change.

`GetLinkBaseString` walks the list and writes one self-closing `link:linkbaseRef` per entry. Each element has `xlink:type` fixed to simple, followed by href, role and arcrole. The class comment says outright that `Title` is kept but not written. So whatever ends up in `Title` is simply lost on output. That is a real gap for a type whose whole job here is round-tripping schema parts back to text. The first `GetAppInfoString` overload sends its extra linkbase references through this same method, so titles vanish there too.

I want the title written only when there is something to write. That means guarding on `string.IsNullOrEmpty(linkrf.Title)` and, when it holds text, appending `" xlink:title="` plus the value before the closing `" />`.

I am deliberately not writing the attribute unconditionally. The other three attributes are always emitted, and a null just becomes an empty value. Doing the same for title would put `xlink:title=""` on every existing reference, changing output for every caller that never sets a title. That includes the writer test, whose extra references probably have no title.

I also keep the no-escaping rule the other attributes follow. Escaping only the title would make one attribute behave differently from its neighbours. The doc comment already warns that values must be valid inside a double-quoted attribute, so that warning now simply covers the title as well.

Two examples show the effect. Take an entry with `Href` "lab.xml", `Role` "r", `ArcRole` "a" and `Title` "Labels". Today it gives `<link:linkbaseRef xlink:type="simple" xlink:href="lab.xml" xlink:role="r" xlink:arcrole="a" />`. With the change it gives the same line with ` xlink:title="Labels"` just before ` />`. If the same entry has a null or empty `Title`, the line is unchanged, byte for byte.

One edge case: a title of only spaces is not empty, so it is written as is. I leave that alone rather than trimming, because nothing else in this method trims. An empty list still yields an empty builder. The return type stays a `StringBuilder`, so the append in `GetAppInfoString` is untouched.

The four fixed file references in both `GetAppInfoString` overloads are built from plain file names and have no title to offer, so they stay as they are. Only references coming through the `lnkbaseref` list gain the attribute.

Two comments become false and need rewording: the class summary's "kept but not written", and the method summary's list of what is written. A test should pin three cases:
- a titled entry producing the attribute in that position;
- a null-titled entry and an empty-titled entry both producing exactly today's line;
- a titled entry passed as an extra reference to the first `GetAppInfoString` overload, showing the title inside the appinfo block.

@@ -191,8 +191,8 @@
     }
 
     /// <summary>
-    /// One linkbase reference; Href, Role and ArcRole are written by GetLinkBaseString, while Title
-    /// is kept but not written.
+    /// One linkbase reference; Href, Role and ArcRole are always written by GetLinkBaseString, while
+    /// Title is written as xlink:title only when it holds text.
     /// </summary>
     public class LinkbaseRef
     {
@@ -226,8 +226,10 @@
         /// Writes one self-closing link:linkbaseRef per entry with xlink:type fixed to simple, in
         /// list order, and returns the builder itself rather than a string so the caller can append
         /// it directly. Values are inserted without XML escaping, so they must already be valid
-        /// inside a double-quoted attribute; a null value writes an empty attribute. An empty list
-        /// yields an empty builder.
+        /// inside a double-quoted attribute; a null Href, Role or ArcRole writes an empty attribute.
+        /// A Title that holds text is written last as xlink:title; a null or empty Title writes no
+        /// title attribute at all, so such entries look exactly as they did without titles. An
+        /// empty list yields an empty builder.
         /// </summary>
         public static StringBuilder GetLinkBaseString(List<LinkbaseRef> linkrfs)
         {
@@ -239,6 +241,10 @@
                 sb.Append("\" xlink:href=\"" + linkrf.Href);
                 sb.Append("\" xlink:role=\"" + linkrf.Role);
                 sb.Append("\" xlink:arcrole=\"" + linkrf.ArcRole);
+                // The title is optional on a linkbaseRef, so it is written only when set; like the
+                // other values it is inserted without escaping.
+                if (!string.IsNullOrEmpty(linkrf.Title))
+                    sb.Append("\" xlink:title=\"" + linkrf.Title);
                 sb.Append("\" />");
                 sb.Append(Environment.NewLine);
             }
